The mail tests are slow for what they check. Every theory case in MailTests sets up its own local SMTP server, with a fresh certificate and key and a new Python process that must report ready before anything is sent, although all four cases use the same login and password. The class should pay that start-up cost once per run. Each case must still be judged only on its own mail, including when an earlier case has failed, and every present check on recipient, subject, attachment and message count must stay.

The expensive part of these tests is not the mail but the server around it. Both theory methods open with a using block that constructs a LocalSmtpServer, so the constructor runs once per case. Each construction sets up a random folder holding a certificate, a key and the script, starts a Python interpreter, and blocks on ReadLine until the script prints ready. Each theory has two InlineData rows, so the class goes through all of that four times.

Nothing in the cases needs that repetition. All four pass the same login and the same password, and Send then encrypts those same two values into the settings. The server offers a STARTTLS port and an implicit TLS port together, so one instance can already serve both mailer variants. What differs between cases is the mailer, the presence of an attachment, and the mail that results.

The natural way to share it is xUnit's class fixture. If MailTests implements IClassFixture over the server type, the runner creates one server before the first case, passes it to the constructor of every test instance, and disposes it after the last. The counts go from four certificates and four interpreter starts to one of each. When somebody filters down to a single case the cost is the same as today, which is fine.

I prefer this to a static lazily created server. A static has no good moment for Dispose, and Dispose matters here because it is what removes the folder and the child process. A collection fixture is also possible, since the class already sits in the Registration collection, but that would hand a mail server to classes that have nothing to do with mail and would mean touching the collection's definition. The class is the right scope.

The fixture puts two demands on LocalSmtpServer. It appears as a parameter of a public constructor, so it can no longer be private, and xUnit has to be able to build it without arguments. I therefore make the nested class public and drop the two constructor parameters. The login and password become constants on the server, and Send reads them from there, so the credentials the server accepts and the ones the mailers present can no longer drift apart. The values themselves stay as they are.

Sharing the server also shares its inbox, and this is where a careless version would break. Received loads the result of Assert.Single over the .eml files in Folder. Today that folder is new for each case, so the assertion really says that this case produced exactly one message. With one folder for the whole class and nothing else changed, the first case would find one file and pass, the second would find two and fail, and the third would find three.

I do not want to loosen Assert.Single into taking the newest file, because then a mailer that sends twice would go unnoticed. Instead the inbox is emptied before each case. xUnit builds a new MailTests instance per case, so the constructor is the place: it stores the fixture and calls a small method that deletes the .eml files in Folder. Received then counts only what arrived after that point, and its comment should say so.

Emptying at the start is better than having Received delete what it has read. Suppose a case delivers its mail and then send throws, so Received never runs. With deletion on reading, that message stays behind and the next case fails for a reason that is not its own. With clearing at the start, the next case begins with zero files whatever the previous one did, and finds one after its own send.

There is a narrower hazard in mail that turns up after its case has ended. Cases of one class run one after another, and Send awaits the mailer, so this would take a mailer that completes its task before delivery or one that sends an extra copy late. Such a message could land in the following case and make Assert.Single fail there. That is a loud failure pointing at a real fault in a mailer, and I accept it.

The attachment needs the same kind of care. The first theory writes report.txt straight into the server's folder, which is safe today because the folder belongs to one case. With a shared folder the aegis false and aegis true cases would write the same path. If the first mailer still holds the attachment open after sending, the second WriteAllText could fail with a sharing error. I have not checked whether either mailer releases the file at once, so I would rather not depend on it.

Changing the file name per case is not an option, since the test asserts that the attachment arrives as report.txt. So each case gets a randomly named folder under the server's folder and writes report.txt there. The name that travels in the mail is the same, the content is still "groups: 12", and the folders go when the server is disposed. Received is not disturbed, because it lists files directly in Folder and not in subfolders.

To follow the attachment theory through: at present, aegis false starts server one, writes report.txt in its folder, sends, finds one .eml and tears everything down, and aegis true does the same with server two. Afterwards, the aegis false case clears an inbox, writes its report in its own subfolder, sends and finds one .eml. The aegis true case clears that file, writes a second report.txt in another subfolder, sends through the same running process and again finds exactly one.

A side effect worth stating is how a broken environment shows itself. If Python is missing or the script dies early, the server's constructor throws in the fixture, and xUnit reports every case of the class as failed. Today each case fails separately for the same cause, so the outcome matches and the wait is shorter. The other thing still to check is that the mailers open their own connection per send; they probably do, and a long-lived server accepts each as a new session.

No new test is called for, because the four existing cases pin the behaviour down between them. All the assertions stay: the single recipient, the subject containing Contacts, the file name and decoded text, the empty attachment list. Assert.Single becomes the guard for isolation as well, since any case that saw another's mail would fail on it. Send keeps its shape and still restores the settings and the certificate callback after every send, so only the server outlives a case.

@@ -75,8 +75,22 @@
     }
 
     [Collection("Registration")]
-    public class MailTests
+    public class MailTests : IClassFixture<MailTests.LocalSmtpServer>
     {
+        private readonly LocalSmtpServer _server;
+
+        /// <summary>
+        /// xUnit builds this class anew for every case but hands each one the same server, so the
+        /// certificate and the Python process are made once for the whole class.
+        /// </summary>
+        public MailTests(LocalSmtpServer server)
+        {
+            _server = server;
+            // Mail of the previous case is dropped here rather than after reading it, so a case
+            // that failed before reading its mail cannot disturb the next one.
+            _server.ClearMessages();
+        }
+
         /// <summary>
         /// Runs once with each mailer implementation, chosen by aegis.
         /// </summary>
@@ -85,29 +99,30 @@
         [InlineData(true)]
         public async Task MatchFinishedMailArrivesWithItsAttachment(bool aegis)
         {
-            using (var server = new LocalSmtpServer("notifier@notify.example", "mail pass"))
-            {
-                // The report lives in the server's folder, so disposing the server removes it too.
-                var report = Path.Combine(server.Folder, "report.txt");
-                File.WriteAllText(report, "groups: 12");
-                await Send(server, () =>
-                {
-                    IDmeMailer mailer = aegis ? new DMEMailerAegisImplicitMail() : new MailerToOffice();
-                    return mailer.SendOnMatchNotification("Contacts", new DateTime(2024, 5, 1, 10, 0, 0), TimeSpan.FromMinutes(90), report);
-                });
-
-                var message = server.Received();
-                Assert.Equal("analyst@example.org", message.To.Mailboxes.Single().Address);
-                Assert.Contains("Contacts", message.Subject);
-                // The single attachment keeps the report's file name, and decoding its transfer
-                // encoding gives back the original text.
-                var attachment = (MimeKit.MimePart)message.Attachments.Single();
-                Assert.Equal("report.txt", attachment.FileName);
-                using (var content = new MemoryStream())
-                {
-                    attachment.Content.DecodeTo(content);
-                    Assert.Equal("groups: 12", System.Text.Encoding.UTF8.GetString(content.ToArray()));
-                }
+            // The server's folder is shared by all cases, so each one writes its report to a
+            // folder of its own inside it; a mailer may still hold the previous report open.
+            // Disposing the server removes them all.
+            var reportFolder = Path.Combine(_server.Folder, Path.GetRandomFileName());
+            Directory.CreateDirectory(reportFolder);
+            var report = Path.Combine(reportFolder, "report.txt");
+            File.WriteAllText(report, "groups: 12");
+            await Send(_server, () =>
+            {
+                IDmeMailer mailer = aegis ? new DMEMailerAegisImplicitMail() : new MailerToOffice();
+                return mailer.SendOnMatchNotification("Contacts", new DateTime(2024, 5, 1, 10, 0, 0), TimeSpan.FromMinutes(90), report);
+            });
+
+            var message = _server.Received();
+            Assert.Equal("analyst@example.org", message.To.Mailboxes.Single().Address);
+            Assert.Contains("Contacts", message.Subject);
+            // The single attachment keeps the report's file name, and decoding its transfer
+            // encoding gives back the original text.
+            var attachment = (MimeKit.MimePart)message.Attachments.Single();
+            Assert.Equal("report.txt", attachment.FileName);
+            using (var content = new MemoryStream())
+            {
+                attachment.Content.DecodeTo(content);
+                Assert.Equal("groups: 12", System.Text.Encoding.UTF8.GetString(content.ToArray()));
             }
         }
 
@@ -116,19 +131,16 @@
         [InlineData(true)]
         public async Task MatchFinishedMailArrivesWithoutAnAttachment(bool aegis)
         {
-            using (var server = new LocalSmtpServer("notifier@notify.example", "mail pass"))
-            {
-                // Without an attachment, the non-aegis variant is the static DMEMailer call rather
-                // than a MailerToOffice instance.
-                await Send(server, () => aegis
-                    ? new DMEMailerAegisImplicitMail().SendOnMatchNotification("Contacts", new DateTime(2024, 5, 1, 10, 0, 0), TimeSpan.FromMinutes(90))
-                    : DMEMailer.SendOnMatchNotification("Contacts", new DateTime(2024, 5, 1, 10, 0, 0), TimeSpan.FromMinutes(90)));
-
-                var message = server.Received();
-                Assert.Equal("analyst@example.org", message.To.Mailboxes.Single().Address);
-                Assert.Contains("Contacts", message.Subject);
-                Assert.Empty(message.Attachments);
-            }
+            // Without an attachment, the non-aegis variant is the static DMEMailer call rather
+            // than a MailerToOffice instance.
+            await Send(_server, () => aegis
+                ? new DMEMailerAegisImplicitMail().SendOnMatchNotification("Contacts", new DateTime(2024, 5, 1, 10, 0, 0), TimeSpan.FromMinutes(90))
+                : DMEMailer.SendOnMatchNotification("Contacts", new DateTime(2024, 5, 1, 10, 0, 0), TimeSpan.FromMinutes(90)));
+
+            var message = _server.Received();
+            Assert.Equal("analyst@example.org", message.To.Mailboxes.Single().Address);
+            Assert.Contains("Contacts", message.Subject);
+            Assert.Empty(message.Attachments);
         }
 
         // Points both mailers' settings at the local server for one send, then puts them back.
@@ -142,8 +154,8 @@
                 // The local server presents a self-signed certificate made by openssl, so
                 // validation is switched off for this send only.
                 ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-                Settings.Default["DlOf365Lgn"] = rfc.Encrypt("notifier@notify.example");
-                Settings.Default["DlOf365Pwd"] = rfc.Encrypt("mail pass");
+                Settings.Default["DlOf365Lgn"] = rfc.Encrypt(LocalSmtpServer.Login);
+                Settings.Default["DlOf365Pwd"] = rfc.Encrypt(LocalSmtpServer.Password);
                 // Both host settings point at loopback; the STARTTLS port goes to the OfficeSmtp
                 // settings and the implicit-TLS port to the NotificationSmtp settings.
                 Settings.Default["OfficeSmtpServer"] = Settings.Default["NotificationSmtpServer"] = "127.0.0.1";
@@ -167,10 +179,15 @@
 
         /// <summary>
         /// Debian's aiosmtpd on 127.0.0.1: one port with STARTTLS, one with TLS from the start, both
-        /// asking for the given login; each message received is saved as a file in Folder.
+        /// asking for Login and Password; each message received is saved as a file in Folder.
+        /// One instance serves every case of the class: xUnit creates it before the first and
+        /// disposes it after the last, which is why it is public and takes no arguments.
         /// </summary>
-        private sealed class LocalSmtpServer : IDisposable
-        {
+        public sealed class LocalSmtpServer : IDisposable
+        {
+            public const string Login = "notifier@notify.example";
+            public const string Password = "mail pass";
+
             /// <summary>
             /// The script takes the folder, login, password and both ports as arguments, prints
             /// ready once both controllers run, and then blocks on standard input; closing that
@@ -201,7 +218,7 @@
 ";
             private readonly Process _process;
 
-            public LocalSmtpServer(string login, string password)
+            public LocalSmtpServer()
             {
                 // A random folder holds the certificate, the key, the script and the received
                 // messages.
@@ -215,7 +232,7 @@
                 // The absolute interpreter path is used when it exists; otherwise python3 is
                 // looked up on the PATH.
                 _process = Run(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
-                    $"\"{Folder}/server.py\" \"{Folder}\" \"{login}\" \"{password}\" {StartTlsPort} {ImplicitTlsPort}");
+                    $"\"{Folder}/server.py\" \"{Folder}\" \"{Login}\" \"{Password}\" {StartTlsPort} {ImplicitTlsPort}");
                 // ReadLine blocks until the script prints. If the script fails before that, its
                 // output closes, ReadLine returns null and the assertion fails.
                 Assert.Equal("ready", _process.StandardOutput.ReadLine());
@@ -233,8 +250,20 @@
                 {
                     Thread.Sleep(100);
                 }
-                // Assert.Single fails if no message, or more than one, has arrived.
+                // Assert.Single fails if no message, or more than one, has arrived since the last
+                // ClearMessages, that is, for the running case.
                 return MimeKit.MimeMessage.Load(Assert.Single(Directory.GetFiles(Folder, "*.eml")));
+            }
+
+            /// <summary>
+            /// Empties the inbox, so that Received counts only what arrives afterwards.
+            /// </summary>
+            public void ClearMessages()
+            {
+                foreach (var file in Directory.GetFiles(Folder, "*.eml"))
+                {
+                    File.Delete(file);
+                }
             }
 
             public void Dispose()
